Results from QueryMessageRecordByType never carry the QuadatecAt value, even when the stored message has one. QueryMessageRecord returns the same rows with it filled. The cause is that each history query keeps its own 40-line copy of the column-by-position mapping, and the copies have already drifted apart.

Both history queries should turn a MessageRecord row into exactly the same MessageData. Keep the current null handling, row-dropping, paging and ordering. The mapping should live in one place so a future column cannot be added to one query and forgotten in the other.

Both QueryMessageRecord and QueryMessageRecordByType run a "select *" against MessageRecord and page newest-first with SQLite's "limit a,b". Inside the read loop, each builds a MessageData by reading columns through their ordinal positions. Each mapping sits inside a per-row try whose empty catch drops the row if anything throws. Each then does list.Insert(0, ...) so the page comes back oldest to newest.

The two mappings are near-identical blocks of GetString, GetInt32 and IsDBNull calls. They differ in one place. QueryMessageRecord ends with an IsDBNull(15) check that fills QuadatecAt. QueryMessageRecordByType stops at column 14. Its own comment admits this: column 15 is not read there, so QuadatecAt stays unset on those results.

The data is the same table with the same "select *", so nothing about the type filter justifies the gap. A message that mentions someone looks different depending on whether the UI loaded it through the general history page or through a type-filtered page. That is a real inconsistency, not a deliberate narrowing.

The root cause is duplication. Two copies of a positional mapping drift, and they already have. Copying the two QuadatecAt lines into the second loop would close today's gap. It would leave the same trap for the next column, which would have to be remembered in two places again.

I want one private method that takes the open SQLiteDataReader and returns a filled MessageData. Both loops call it from inside their existing per-row try. I'll name it ReadMessageRecordRow so it reads as table-specific next to the message-center code.

It reads column 1 through column 15 exactly as QueryMessageRecord does today. That means no null check on columns 1, 2, 3, 5 and 8, and IsDBNull guards on 4, 6, 7 and 9 through 15. Column 0 is never read. The enum casts stay the same: SendStatus, SendDirection, ClientMessageType and UrgeReadStatus.

I considered two other shapes. The first folds QueryMessageRecordByType into QueryMessageRecord with an optional type argument. Both are public and probably have callers elsewhere, so their signatures and SQL text should stay as they are. The second reads columns by name. The method only knows some MessageRecord column names (UID, Message, SendTime, Direction, Type and a few others from UpdateMessageRecord), not the names of every column it maps. Switching to names would be guesswork about the stored schema. The positional mapping is what works today, so I keep it and only centralise it.

Behaviour around failures has to stay exactly the same. Today a NULL in, say, column 5 makes GetString throw inside the inner try, the empty catch swallows it, and that single row is missing from the page. With the helper, GetString(5) throws inside the helper. The exception propagates out of the call, which still sits inside the same inner try, so the same catch drops the same row. Nothing new leaks to the outer catch, and the error log line does not change.

The order of evaluation inside a row does not matter for the result. Either the whole MessageData is built and inserted, or the row is skipped. That holds before and after, because list.Insert stays in each caller after the call returns.

One edge is whether every MessageRecord table has a column 15. Reading it in the type-filtered query could matter for an older database that lacks it. QueryMessageRecord already calls IsDBNull(15) on the same "select *". If that column were missing, the general history would already lose every row. So the schema probably always has it, and adding the read to the type query introduces no new failure mode. Whether older history files were migrated is still worth checking.

Here is a concrete row: type 1, all required columns filled, and column 15 holding "@all". Today QueryMessageRecord(account, 0, 10) returns it with QuadatecAt "@all". QueryMessageRecordByType(1, account, 0, 10) returns the same message with QuadatecAt left at its default, probably null. After the change both return "@all". A row whose column 15 is NULL keeps QuadatecAt unset in both queries, before and after, because the IsDBNull guard stays.

A second example is a row with NULL in column 2 (SendAccount). It is silently dropped by both queries now and still is afterwards, so a page of 10 can return 9 items exactly as before.

Several comments need to follow the code. The long comment in QueryMessageRecord about positional reads, the unchecked columns and the silent drop moves to the helper's summary, where the mapping now lives. The call site keeps a short remark that the catch below drops the row. The comment in QueryMessageRecordByType claiming QuadatecAt stays unset would become false, so it changes to say the shared reader fills it. The file header says every method maps columns by ordinal position. That stays true, and I'll add that the two history queries share one row mapping. The reversal comment and the list.Insert(0, ...) stay untouched, so the oldest-to-newest ordering is unchanged.

The message-center readers in GetMessageCenterRecords and QueryMessageCenterRecord are also duplicated. Their two copies are identical today, including the EnterCode fallback, so they have not drifted. I leave them alone to keep this change about the history mapping and the missing QuadatecAt.

A test should pin down three things. First, a row of a given type with a non-null column 15 comes back from QueryMessageRecordByType with QuadatecAt set, equal to what QueryMessageRecord returns for the same row. Second, a row with NULL in one of columns 1, 2, 3, 5 or 8 is absent from both queries while its neighbours are present. Third, rows with send times 9, 8, 7 still come back as 7, 8, 9 from each query.

@@ -2,7 +2,8 @@
  * Stores and reads chat data in SQLite across three databases: an avatar path per account in a
  * shared database, message history in a per-account database reached through
  * GetHistorySQLConnection, and conversation-list rows in a message-center database. Each method
- * builds its own command on the connection it needs and maps result columns by ordinal position.
+ * builds its own command on the connection it needs and maps result columns by ordinal position;
+ * the two history queries share one MessageRecord row mapping so their results stay identical.
  * Failures are logged through Global.log and then reported as false, null or whatever list had
  * been built when the error hit. History queries page newest-first in SQL and then reverse each
  * page to oldest-first in memory. Deleting an account's history closes that connection, drops its
@@ -110,56 +111,9 @@
 						{
 							try
 							{
-								MessageData messageData = new MessageData();
-								// Columns are read by position, so this mapping depends on the
-								// MessageRecord column order, and column 0 is never read. Columns
-								// 1, 2, 3, 5 and 8 have no null check. A NULL in any of them
-								// throws, and the inner catch silently drops just that row.
-								messageData.ID = sQLiteDataReader.GetString(1);
-								messageData.SendAccount = sQLiteDataReader.GetString(2);
-								messageData.MemberAccount = sQLiteDataReader.GetString(3);
-								if (!sQLiteDataReader.IsDBNull(4))
-								{
-									messageData.SenderName = sQLiteDataReader.GetString(4);
-								}
-								messageData.MessageContent = sQLiteDataReader.GetString(5);
-								if (!sQLiteDataReader.IsDBNull(6))
-								{
-									messageData.Status = (MessageData.SendStatus)sQLiteDataReader.GetInt32(6);
-								}
-								if (!sQLiteDataReader.IsDBNull(7))
-								{
-									messageData.StatusDescribe = sQLiteDataReader.GetString(7);
-								}
-								messageData.SenderTime = sQLiteDataReader.GetString(8);
-								if (!sQLiteDataReader.IsDBNull(9))
-								{
-									messageData.DeviceType = sQLiteDataReader.GetString(9);
-								}
-								if (!sQLiteDataReader.IsDBNull(10))
-								{
-									messageData.Direction = (MessageData.SendDirection)sQLiteDataReader.GetInt32(10);
-								}
-								if (!sQLiteDataReader.IsDBNull(11))
-								{
-									messageData.MessageType = (MessageData.ClientMessageType)sQLiteDataReader.GetInt32(11);
-								}
-								if (!sQLiteDataReader.IsDBNull(12))
-								{
-									messageData.HasRead = sQLiteDataReader.GetInt32(12);
-								}
-								if (!sQLiteDataReader.IsDBNull(13))
-								{
-									messageData.EnterCode = sQLiteDataReader.GetString(13);
-								}
-								if (!sQLiteDataReader.IsDBNull(14))
-								{
-									messageData.UrgeStatus = (MessageData.UrgeReadStatus)sQLiteDataReader.GetInt32(14);
-								}
-								if (!sQLiteDataReader.IsDBNull(15))
-								{
-									messageData.QuadatecAt = sQLiteDataReader.GetString(15);
-								}
+								// ReadMessageRecordRow throws when one of its unchecked columns is
+								// NULL, and the inner catch below silently drops just that row.
+								MessageData messageData = this.ReadMessageRecordRow(sQLiteDataReader);
 								// Inserting at index 0 reverses the descending SQL order, so the
 								// returned page runs oldest to newest. For example, rows read with
 								// send times 9, 8, 7 end up as 7, 8, 9.
@@ -195,8 +149,9 @@
 				}
 				using (SQLiteCommand sQLiteCommand = new SQLiteCommand(historySQLConnection))
 				{
-					// Same paging as QueryMessageRecord, restricted to one Type value. Column 15
-					// is not read here, so QuadatecAt stays unset on these results.
+					// Same paging as QueryMessageRecord, restricted to one Type value. Rows go
+					// through the same ReadMessageRecordRow mapping, so QuadatecAt is filled here
+					// as well.
 					sQLiteCommand.CommandText = string.Format("select * from MessageRecord where Type = {0} order by SendTime Desc limit {1},{2} ", type, start, offset);
 					using (SQLiteDataReader sQLiteDataReader = sQLiteCommand.ExecuteReader())
 					{
@@ -204,48 +159,9 @@
 						{
 							try
 							{
-								MessageData messageData = new MessageData();
-								messageData.ID = sQLiteDataReader.GetString(1);
-								messageData.SendAccount = sQLiteDataReader.GetString(2);
-								messageData.MemberAccount = sQLiteDataReader.GetString(3);
-								if (!sQLiteDataReader.IsDBNull(4))
-								{
-									messageData.SenderName = sQLiteDataReader.GetString(4);
-								}
-								messageData.MessageContent = sQLiteDataReader.GetString(5);
-								if (!sQLiteDataReader.IsDBNull(6))
-								{
-									messageData.Status = (MessageData.SendStatus)sQLiteDataReader.GetInt32(6);
-								}
-								if (!sQLiteDataReader.IsDBNull(7))
-								{
-									messageData.StatusDescribe = sQLiteDataReader.GetString(7);
-								}
-								messageData.SenderTime = sQLiteDataReader.GetString(8);
-								if (!sQLiteDataReader.IsDBNull(9))
-								{
-									messageData.DeviceType = sQLiteDataReader.GetString(9);
-								}
-								if (!sQLiteDataReader.IsDBNull(10))
-								{
-									messageData.Direction = (MessageData.SendDirection)sQLiteDataReader.GetInt32(10);
-								}
-								if (!sQLiteDataReader.IsDBNull(11))
-								{
-									messageData.MessageType = (MessageData.ClientMessageType)sQLiteDataReader.GetInt32(11);
-								}
-								if (!sQLiteDataReader.IsDBNull(12))
-								{
-									messageData.HasRead = sQLiteDataReader.GetInt32(12);
-								}
-								if (!sQLiteDataReader.IsDBNull(13))
-								{
-									messageData.EnterCode = sQLiteDataReader.GetString(13);
-								}
-								if (!sQLiteDataReader.IsDBNull(14))
-								{
-									messageData.UrgeStatus = (MessageData.UrgeReadStatus)sQLiteDataReader.GetInt32(14);
-								}
+								// A NULL in one of the unchecked columns throws, and the inner
+								// catch below silently drops just that row.
+								MessageData messageData = this.ReadMessageRecordRow(sQLiteDataReader);
 								list.Insert(0, messageData);
 							}
 							catch (Exception)
@@ -260,6 +176,64 @@
 				Global.log.Error("query message record failed,the reason is:" + ex.Message);
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Maps the current MessageRecord row to a MessageData. Both history queries use it, so
+		/// their results carry the same fields. Columns are read by position, so this mapping
+		/// depends on the MessageRecord column order, and column 0 is never read. Columns 1, 2, 3,
+		/// 5 and 8 have no null check. A NULL in any of them throws, and the calling query's
+		/// per-row catch silently drops just that row.
+		/// </summary>
+		private MessageData ReadMessageRecordRow(SQLiteDataReader reader)
+		{
+			MessageData messageData = new MessageData();
+			messageData.ID = reader.GetString(1);
+			messageData.SendAccount = reader.GetString(2);
+			messageData.MemberAccount = reader.GetString(3);
+			if (!reader.IsDBNull(4))
+			{
+				messageData.SenderName = reader.GetString(4);
+			}
+			messageData.MessageContent = reader.GetString(5);
+			if (!reader.IsDBNull(6))
+			{
+				messageData.Status = (MessageData.SendStatus)reader.GetInt32(6);
+			}
+			if (!reader.IsDBNull(7))
+			{
+				messageData.StatusDescribe = reader.GetString(7);
+			}
+			messageData.SenderTime = reader.GetString(8);
+			if (!reader.IsDBNull(9))
+			{
+				messageData.DeviceType = reader.GetString(9);
+			}
+			if (!reader.IsDBNull(10))
+			{
+				messageData.Direction = (MessageData.SendDirection)reader.GetInt32(10);
+			}
+			if (!reader.IsDBNull(11))
+			{
+				messageData.MessageType = (MessageData.ClientMessageType)reader.GetInt32(11);
+			}
+			if (!reader.IsDBNull(12))
+			{
+				messageData.HasRead = reader.GetInt32(12);
+			}
+			if (!reader.IsDBNull(13))
+			{
+				messageData.EnterCode = reader.GetString(13);
+			}
+			if (!reader.IsDBNull(14))
+			{
+				messageData.UrgeStatus = (MessageData.UrgeReadStatus)reader.GetInt32(14);
+			}
+			if (!reader.IsDBNull(15))
+			{
+				messageData.QuadatecAt = reader.GetString(15);
+			}
+			return messageData;
 		}
 
 		/// <summary>
